Translations can go missing or fail to load because of the cache, even when the underlying reader can supply them. An exception while reading or writing the cache fails the whole request, including when the translations have already been fetched. A cached entry that is not exactly a `List<ServiceTranslations>` gives the caller null for as long as it stays cached. The cache should only ever save work: when it fails or holds something unusable, callers should still get the translations, with a warning logged. Errors from the underlying reader and cancellation by the caller should still surface.

This class exists to make translation lookups cheaper, yet at the moment it can also make them worse than having no cache. `GetTranslationsAsync` awaits `_cacheProvider.GetAsync` inside the same `try` that covers the load, and the header comment says plainly that errors from the cache are logged and rethrown. So if the cache cannot be read, the inner reader is never asked, although it may be perfectly able to answer.

The write side is more wasteful. In `LoadAsync` the translations are already in `loadTranslations` when `SetAsync` runs, and an exception there skips the `return loadTranslations` that follows. The caller loses a good result only because it could not be saved for next time.

The third weakness is the switch over the cached object. Null means load, a `List<ServiceTranslations>` is a hit, and everything else becomes null with no reload. But the inner reader's contract is `IList<ServiceTranslations>?`, and `LoadAsync` stores whatever non-null object it receives. Nothing here guarantees that this object is a `List`. The hit test is therefore narrower than what the class itself puts in the cache.

Take "fr" with an inner reader that returns a `ServiceTranslations[]` of three items, and a cache that hands back the same object. Under the present lines the first call finds null in the cache, loads, stores the array and returns three items. The second call gets the array, misses the `List` arm, falls to the last one and returns null. Under the new lines the second call matches `IList<ServiceTranslations>`, which an array implements, and returns the same three items. As a second example, let `GetAsync` throw a `TimeoutException` for "fr" with a token that is not cancelled. Today that exception reaches the caller. Afterwards a warning is logged, the lookup counts as a miss, and the inner reader's list comes back.

I want the read in its own method, `ReadCacheAsync`, which answers one question: is there a usable list for this key? It returns null for a missing entry, a failed read and an entry of the wrong type, and `GetTranslationsAsync` then needs only a null-coalescing fall through to `LoadAsync`. Keeping the switch and adding a nested `try` around it would mix cache failures with reader failures in one block, and the catch that surrounds both could not tell them apart. Copying the result into a `List` before storing would also cure the array case, but it costs a copy and does nothing for entries already cached, so matching on the interface is the better choice. Every `List` is still a hit, and an empty list is still a hit as well, since it is not null.

After a failed read I still let `LoadAsync` try to store the result. If the cache is entirely down this means a second failure and a second warning, which is a price I accept. The read may have failed only because of that one entry, and then writing a fresh value is what repairs it. The same holds for an entry of the wrong type: a successful load is written under the same key. If the inner reader returns null, nothing is written, so the bad entry stays and the next call tries the load again.

Cancellation needs care, because a cancelled cache call also arrives as an exception. Both new catches carry a filter on `cancellationToken.IsCancellationRequested`, so once the caller has cancelled, the exception passes through to the outer catch as it does today. A cache that times out internally with its own cancellation exception, while the caller's token is untouched, is treated as a cache failure and falls back. That is the distinction I want, and checking the exception type alone would get it wrong.

The visible difference for callers is that cache exceptions no longer reach them unless they have cancelled, and that a warning appears instead. The constructor stays as it is, which matters because the service registration builds this class directly and hands it out as the `ITranslationsReader`. The header comment has to change, since its sentence about cache errors becomes false, and the class summary should state the guarantee.

Tests should pin down a throwing `GetAsync` and a throwing `SetAsync`, each returning the inner list. They should also cover a cached array that is served without asking the inner reader, and a cached string that triggers one load and one store. Finally, an exception from the inner reader must still propagate, and so must a cache exception raised after the token is cancelled.

@@ -2,7 +2,9 @@
  * Caches translations per language in front of another ITranslationsReader. GetTranslationsAsync
  * returns a cached list on a hit. On a miss, LoadAsync asks the inner reader and stores any
  * non-null result, so an empty list is cached too, while a null result is retried on the next
- * call. Errors from the cache or the inner reader are logged and rethrown.
+ * call. The cache is best effort: an entry that cannot be read or is not a list of translations
+ * is reloaded, and a failed write does not lose the loaded result. Errors from the inner reader,
+ * and cache errors once the caller has cancelled, are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Implementation of <see cref="ITranslationsReader"/> that uses caching to improve performance by storing translations locally.
+/// A failing cache or an unusable entry falls back to the inner reader.
 /// </summary>
 public class CachedTranslationsReader : ITranslationsReader
 {
@@ -43,21 +46,42 @@
 
         try
         {
-            var cachedResult = await _cacheProvider.GetAsync(cacheKey, cancellationToken);
-            // Matching is by runtime type: only a List<ServiceTranslations> counts as a hit, and
-            // any other cached object yields null without reloading.
-            return cachedResult switch
-            {
-                null => await LoadAsync(cacheKey, lang, cancellationToken),
-                List<ServiceTranslations> translations => translations,
-                _ => null
-            };
+            return await ReadCacheAsync(cacheKey, lang, cancellationToken)
+                ?? await LoadAsync(cacheKey, lang, cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load translations for '{lang}' from {readerName} reader.", lang,nameof(CachedTranslationsReader));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached translations, or null when the entry is missing, cannot be read or is
+    /// not a list of translations, so that the caller loads them again.
+    /// </summary>
+    private async Task<IList<ServiceTranslations>?> ReadCacheAsync(string cacheKey, string lang, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var cachedResult = await _cacheProvider.GetAsync(cacheKey, cancellationToken);
+            // Matches the interface because LoadAsync stores whichever IList the inner reader returns.
+            if (cachedResult is IList<ServiceTranslations> translations)
+            {
+                return translations;
+            }
+
+            if (cachedResult != null)
+            {
+                _logger.LogWarning("Cached translations for '{lang}' have unexpected type {type} and will be reloaded.", lang, cachedResult.GetType());
+            }
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Failed to read cached translations for '{lang}', they will be reloaded.", lang);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -69,7 +93,16 @@
         var loadTranslations = await _translationsReader.GetTranslationsAsync(lang, cancellationToken);
         if (loadTranslations != null)
         {
-            await _cacheProvider.SetAsync(cacheKey, loadTranslations, cancellationToken);
+            try
+            {
+                await _cacheProvider.SetAsync(cacheKey, loadTranslations, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The translations are already loaded, so the caller still gets them.
+                _logger.LogWarning(ex, "Failed to cache translations for '{lang}'.", lang);
+            }
+
             return loadTranslations;
         }
         return null;
